When a shuttle's destination terra has no active storage building, the shuttle has already spent its trip uranium, closed its doors and turned off trading. It then waits at the target-selection step indefinitely, and the building cannot trade at all. Add a configurable time limit for this wait. When the limit runs out, the trip should be cancelled, the uranium refunded and the doors reopened. Keep a way to wait forever as today.

Today the departure step charges the trip before the destination is known. On an hourly tick, with enough uranium in slot 4 and no pending transfers, it subtracts Stats_RESERVED1[29] from Tov[4] and TovVIRT[4]. It also adds that amount to Stats_TovConsumeProd[4], plays the doors backwards and clears BargeCanInteract. Only afterwards does state 4 look for a landing point. For a planet target it takes the first active storage on that terra. If StorageCount is 0, or no flagged building is a storage, State simply stays 4. The shuttle then sits with its doors shut, trading disabled and the uranium gone, until someone builds a storage there. If nobody does, the building is dead for good.

Checking for a storage before charging would be the obvious alternative. However, that check lives in state 4, and the departure condition in state 2 is shared by the orbit route, which never needs one. Moving the lookup earlier would split the target logic across two states. Instead I keep the retry and put a time limit on it. Each frame state 4 is still on 4 after the lookup, a wait timer grows by Time.deltaTime. When it passes a public MaxTargetWait, the trip is cancelled. The refund reverses exactly what departure did to Tov[4], TovVIRT[4] and Stats_TovConsumeProd[4], then calls RefreshStorageVis. The shuttle then goes to State 0, which already restarts the doors forward from time 0 and re-enables trading through state 1.

To make the refund exact, departure records the amount it charged in a private field. It also resets the timer there, so each trip gets a fresh budget. Refunding Stats_RESERVED1[29] again would be wrong if that value changed during the wait. A MaxTargetWait of zero or less keeps today's endless retry. The default is 60 seconds. The orbit branch always sets a target, so it never reaches the new check. If a storage appears before the limit, the loop picks it up as before, and the leftover timer is reset on the next departure. The comment in state 4 that promises an endless retry has to say the limit now applies.

Example: Stats_RESERVED1[29] is 3, Tov[4] is 10, and the target terra has no storage. Now the shuttle leaves Tov[4] at 7, stays in State 4 forever, and BargeCanInteract stays false. With the new lines, after a little over 60 seconds Tov[4] and TovVIRT[4] are back up by 3, Stats_TovConsumeProd[4] is down by 3 and State is 0. On the next hourly tick the same trip may be tried again, which is the intended retry cadence. With a storage present, nothing changes, so the existing test that waits for State 3, then 9, then 0 still holds.

A test should use a target terra with no storage and a short MaxTargetWait. It should run until State returns to 0 after reaching 3 and assert that Tov[4] equals its pre-departure value. A second case with MaxTargetWait set to 0 should confirm the shuttle is still in state 4 after the same run length.

@@ -70,6 +70,9 @@
 								this.MyBld.Tov[4] -= this.MyBld.MyTerra.Stats_RESERVED1[29];
 								this.MyBld.TovVIRT[4] -= this.MyBld.MyTerra.Stats_RESERVED1[29];
 								this.MyBld.MyTerra.Stats_TovConsumeProd[4] += this.MyBld.MyTerra.Stats_RESERVED1[29];
+								// Remember the charge so a cancelled trip can refund it exactly.
+								this.UranSpent = this.MyBld.MyTerra.Stats_RESERVED1[29];
+								this.TargetWaitTimer = 0f;
 								this.MyBld.RefreshStorageVis();
 								// Setting time to the end with a negative speed plays the doors
 								// backwards. State 3 waits for time 0.
@@ -122,7 +125,7 @@
 					{
 						int BuildTerra = this.MyBld.MyTerra.Stats_RESERVED1[28];
 						// Picks the first active storage building on the target terra. If none is
-						// found, State stays 4 and retries next frame.
+						// found, State stays 4 and retries each frame until MaxTargetWait runs out.
 						if (USER_UI.singletone.AllTERRA[BuildTerra].StorageCount > 0)
 						{
 							for (int i2 = 0; i2 < USER_UI.singletone.AllTERRA[BuildTerra].AllBlds.Length; i2++)
@@ -147,6 +150,22 @@
 
 									break; //selected
 								}
+							}
+						}
+						if (this.State == 4)
+						{
+							// No storage to land at. After MaxTargetWait seconds the trip is
+							// cancelled: the uranium is refunded and state 0 reopens the doors.
+							this.TargetWaitTimer += Time.deltaTime;
+							if (this.MaxTargetWait > 0f && this.TargetWaitTimer > this.MaxTargetWait)
+							{
+								this.MyBld.Tov[4] += this.UranSpent;
+								this.MyBld.TovVIRT[4] += this.UranSpent;
+								this.MyBld.MyTerra.Stats_TovConsumeProd[4] -= this.UranSpent;
+								this.MyBld.RefreshStorageVis();
+								this.UranSpent = 0;
+								this.TargetWaitTimer = 0f;
+								this.State = 0;
 							}
 						}
 					}
@@ -726,4 +745,13 @@
 
     private bool OnOrbit;
 
+    /// <summary>
+    /// Seconds state 4 keeps looking for a storage on the target terra before the trip is
+    /// cancelled and its uranium refunded. Zero or less waits forever.
+    /// </summary>
+    public float MaxTargetWait = 60f;
+
+    private int UranSpent;
+    private float TargetWaitTimer;
+
 }
